The button grid works out its margins and cell sizes from the screen size only once, when it is constructed. If the screen size changes later, the grid keeps the old geometry. This happens on a resolution change, a window resize or a device rotation. Buttons then run past the edge of the screen or leave a wide empty strip, and the sizes the grid reports no longer match the screen. The grid should follow the current screen size by itself, so the renderers that use it stay correct without rebuilding it.

Today the ButtonsGrid constructor does all the layout work. It multiplies the margin fractions by Screen.width and Screen.height and stores the resulting pixel values in xmargin and ymargin. It subtracts the margins to get the usable area, then divides that area by the column and row counts to get buttonWidth and buttonHeight. After that nothing touches these four fields again. render reads them on every pass, and getWidth and getButtonHeight simply return the stored sizes. The fractions are kept in buttonMarginXPercent, buttonMarginTopPercent and buttonMarginBottomPercent, but they are used only at construction time. The file's own header comment says this: cell sizes are computed once, in the constructor.

The weakness is that the grid stores pixel values derived from a screen size that can change later. Take a screen 1000 pixels wide, a margin fraction of 0.1 and four columns. The constructor produces an xmargin of 100 and a buttonWidth of 200. Suppose the screen then becomes 600 pixels wide. render still places the four buttons at x = 100, 300, 500 and 700, each 200 wide. The third button now reaches 700, past the right edge. The fourth starts beyond the screen and is not visible at all. The opposite case also goes wrong: a screen that grows leaves the grid huddled on the left with a large empty band on the right. Heights have the same problem through ymargin and the bottom margin.

The renderers that use the grid build it once and then call setXOffset and render every frame. The options renderer is one of them. So a stale grid stays stale for as long as that screen lives. The grid already holds everything it needs to lay itself out again: the fractions, the column and row counts, and padding. The only thing missing is a trigger to do it.

My plan is to move the layout arithmetic out of the constructor into a private computeLayout method. The method also records the screen width and height it used, in two new fields, layoutScreenWidth and layoutScreenHeight. A second private method, ensureLayout, compares the current Screen.width and Screen.height with those recorded values and calls computeLayout only when either one differs. The constructor still creates the button list and then calls computeLayout. That means the grid has exactly the same geometry right after construction as it does today.

I considered having render recompute the layout on every call. The arithmetic is cheap, but this would be wasteful in an OnGUI pass, which Unity can call several times per frame. It would also make the stored fields meaningless in between. Comparing two integers per call is cheaper and keeps the fields meaningful.

I also considered a public method that callers invoke after a resize. That would push the detection onto every renderer, and each of them would have to know when the screen changed. The grid can notice this by itself at the moment it matters, so the check belongs there.

ensureLayout has to run in three places. The first is render. The call must come before offsetX and offsetY are computed from buttonWidth, buttonHeight and padding, so that the offsets and the cell sizes come from the same layout. The second and third are getWidth and getButtonHeight. A caller that asks for the button size before the first render after a resize should get the size for the current screen, not the old one. Those getters keep their float return types and their names, so existing callers compile and behave as before while the screen size is unchanged.

Inside computeLayout I read Screen.width and Screen.height once, into locals, and use the locals for both the arithmetic and the recorded size. That way the recorded size is exactly the size the margins and cells were derived from, even if the two properties were read at slightly different moments. The arithmetic itself stays as it is: the same int casts, the same (columns-1)*padding term and the same division order. So for any given screen size the result is bit-for-bit the same as what the constructor produces now.

Back to the example. With the new lines, the first render after the width drops from 1000 to 600 sees a mismatch with the recorded 1000 and recomputes. xmargin becomes 60, the available width becomes 480, and buttonWidth becomes 120. The buttons then start at 60, 180, 300 and 420, and the last one ends at 540, which leaves the same 60-pixel margin on the right. When the screen does not change, ensureLayout only does its comparison and nothing moves. The 1000-wide grid still yields an xmargin of 100 and 200-wide buttons, exactly as now.

There are some edge cases. If the width changes but the height does not, both margins are still recomputed. That is harmless, because the vertical values come out the same. currentX is not touched by the relayout. The horizontal offset callers set for their slide animations is an absolute pixel offset supplied every frame, so it stays under their control. The button list, the enabled flags and the order are unaffected, because only sizes and margins are recomputed. setButtonEnabled keeps indexing by insertion order. The rule that rows does not cap the number of buttons also stays as it is; extra buttons still flow below the computed area with the new offsets. A zero columns or rows value would still divide by zero, as it does today. That behaviour does not change, and guarding against it is not part of this task.

One thing I still have to check is whether any caller caches the result of getWidth or getButtonHeight across frames. If one does, it would keep an old size even though the grid itself now adapts. The renderers probably ask each frame, because they lay out around the grid in their own OnGUI code, but that is worth confirming.

The header comment currently says the sizes are computed once, in the constructor. That becomes false, so I will rewrite it to say the layout is worked out at construction and again whenever the screen size has changed since the last layout. The example comment about 1000 pixels and four columns moves into computeLayout unchanged, because it is still accurate there. The new fields get a short comment saying they hold the screen size the current layout was computed for.

A test should pin down four things. First, right after construction, getWidth and getButtonHeight match the current formula for the current screen. Second, after the reported screen size changes, both getters return values computed from the new size without a new grid being built. Third, calling getters or render repeatedly with no size change leaves every value identical. Fourth, the x position of button i in a row is still currentX plus xmargin plus i times the sum of buttonWidth and padding under the new layout. The last check keeps the relationship between offsets and cell sizes intact after a relayout.

@@ -1,7 +1,10 @@
 /*
  * ButtonHandled wraps one immediate-mode GUI button (a caption, an enabled flag and a click
  * delegate), and ButtonsGrid keeps a list of them and draws them as equal-sized cells in row-major
- * order. Cell sizes come from the screen size and the margin fractions once, in the constructor.
+ * order. Cell sizes come from the screen size and the margin fractions; they are worked out in
+ * the constructor and again whenever the screen size has changed since the last layout, so the
+ * grid follows resolution, window and orientation changes. getWidth and getButtonHeight report
+ * the sizes for the current screen.
  * setXOffset moves the whole grid sideways. render calls GUI.Button, so Unity only accepts it
  * during an OnGUI pass.
  */
@@ -58,6 +61,10 @@
 	
 	float currentX;
 	
+	// Screen size that xmargin, ymargin, buttonWidth and buttonHeight were computed for.
+	int layoutScreenWidth;
+	int layoutScreenHeight;
+	
 	public ButtonsGrid (int cols, int rs, float margXPerc, float margTopPerc, float margBottomPerc)  
 	{
 		columns = cols;
@@ -67,18 +74,42 @@
 		buttonMarginBottomPercent = margBottomPerc;
 		buttons = new ArrayList();
 		
+		computeLayout();
+	}
+	
+	/// <summary>
+	/// Works out margins and cell sizes for the current screen size and remembers that size.
+	/// </summary>
+	private void computeLayout()
+	{
+		int screenW = Screen.width;
+		int screenH = Screen.height;
+		
 		// Example: Screen.width 1000, margXPerc 0.1 and 4 columns give xmargin 100 and 800 usable
 		// pixels, so each button is 200 wide, because padding is 0 here.
-		xmargin = (int)(buttonMarginXPercent*Screen.width);
-		int availableWidth = Screen.width - 2 * xmargin;
+		xmargin = (int)(buttonMarginXPercent*screenW);
+		int availableWidth = screenW - 2 * xmargin;
 		buttonWidth = (availableWidth - (columns-1)*padding) / columns;
 		
-		ymargin = (int)(buttonMarginTopPercent * Screen.height);
-		int allBottomMargin =  (int)(buttonMarginBottomPercent * Screen.height);
-		int availableHeight = Screen.height - ymargin - allBottomMargin;
+		ymargin = (int)(buttonMarginTopPercent * screenH);
+		int allBottomMargin =  (int)(buttonMarginBottomPercent * screenH);
+		int availableHeight = screenH - ymargin - allBottomMargin;
 		// Height follows the same rule: the top and bottom margins are removed, then the rest is
 		// split across rows.
 		buttonHeight = (availableHeight-(rows-1)*padding)/rows;
+		
+		layoutScreenWidth = screenW;
+		layoutScreenHeight = screenH;
+	}
+	
+	/// <summary>
+	/// Recomputes the layout only when the screen size differs from the one it was made for.
+	/// </summary>
+	private void ensureLayout()
+	{
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight){
+			computeLayout();
+		}
 	}
 	 
 	public void addButton(string name, ActionClickHandler handler, bool enabled)
@@ -95,11 +126,13 @@
 	
 	public float getWidth()
 	{
+		ensureLayout();
 		return buttonWidth;
 	}
 	
 	public float getButtonHeight()
 	{
+		ensureLayout();
 		return buttonHeight;
 	}
 	
@@ -116,6 +149,8 @@
 	
 	public void render()
 	{
+		// Follow screen size changes before any offsets are derived from the cell sizes.
+		ensureLayout();
 		int currX = 0;
 		int currY = 0;
 		int offsetX = buttonWidth + padding;
